The motor state component reads the drive status word and parses it, then throws the number away. Ready, servo-on, disabled and alarm are pushed to the shared module state without ever depending on what the drive reported, so anything reading them learns nothing about the drive.

Whoever constructs the component should be able to say which bits of the status word mean ready, servo on, disabled and alarm, and have those states follow the word. Construction with the present three arguments must keep working and give the same states as today. Restoring-parameters and need-restart are not part of this.

The gap sits in UpdateDriveStateCore. When the drive-status field is present and has a value, the method runs the text through the formatter and ushort.Parse, and the result is assigned to nothing. The only effect the parse can have is to throw on bad text. The method then pushes isReady and the other states to the ModuleState, and no value from the drive has had a way into them. isDisabled starts as false and alarmState as 0, and they are still that when they are sent on.

What is missing is the meaning of the bits. Nothing in this code says which bit stands for ready or for an alarm, and I don't want to guess. A wrong guess here is worse than the present silence, because a servo-on flag that is true for the wrong reason can mislead whatever acts on it. The layout is knowledge about the drive, so it should come from whoever builds the component, and this class should only apply it.

That decides the shape: a second constructor takes four ushort masks after the existing three arguments, one each for ready, servo on, disabled and alarm. The type matches the word, which is already parsed as a ushort, so every possible bit can be named and no mask can reach beyond the word. I considered hard-coded constants and rejected them for the reason above. A delegate that decodes the word would be more flexible, but it would need some way to hand back four results, which is a lot of machinery for a handful of bit tests.

I prefer a separate constructor to optional parameters on the existing one. The three-argument constructor keeps its exact signature, so code already compiled against it, or anything that probably looks it up by its parameter list, is not disturbed. It forwards with all masks at 0. The jog component obtains this one through module.GetComponent by type, and that is unaffected because neither the class nor its name changes.

A zero mask needs care. For the three boolean states I want all the bits of a mask to be set, so that a state spread over two bits can be expressed. The plain test, status and mask equals mask, is true for every word when the mask is 0, which would make a component built the old way suddenly report ready, servo on and disabled all at once. So the helper checks first that the mask is not 0, and an unconfigured state can never become true.

The alarm is different because alarmState is an int, not a bool. There I pass on the status bits selected by the alarm mask. Any one selected bit gives a non-zero value, no selected bit gives 0, and with a mask of 0 the result is always 0 as now. Keeping the bits in place also lets two alarm sources be told apart. The receiving side probably treats 0 as no alarm and anything else as an alarm; how UpdateAlarmStatus reads larger numbers still has to be checked before someone configures a wide alarm mask.

Take made-up masks of 1 for ready, 4 for servo on, 2 for disabled and 8 for alarm. If the parsed word is 5, the present lines discard it, so disabled goes out as false and alarm as 0, and ready and servo on get nothing from the word. With the masks applied, ready and servo on become true while disabled stays false and alarm stays 0. If the word is 10, today's outcome is again independent of it, whereas the new lines give ready and servo on false, disabled true and an alarm value of 8.

A missing field or an empty value still skips the parse, so none of the masks is consulted and the states go out cleared. Text that is not a valid ushort still throws from the same call. One limit I accept is that a state signalled by a bit being clear cannot be described with a mask alone. Inverted bits would need a further setting, and I would sooner add that when a drive calls for it than complicate the constructor now.

Tests should pin down the two example words above, a two-bit ready mask of 3 against a word of 1, which must not count as ready, and the old constructor against 65535, where all three flags must be false and the alarm 0. An empty value with non-zero masks belongs there too. The comments need to follow: the header should say where the bit meanings come from, and the one above the field lookup should say what skipping the parse means for the states.

@@ -3,6 +3,8 @@
  * when the component is constructed and handed to the base class. The base class then calls the
  * overrides below with field values, and they update ready, restoring-parameters, servo-on,
  * disabled, alarm and need-restart state on that object.
+ * Which bits of the drive-status word mean ready, servo-on, disabled and alarm is given by masks
+ * passed to the constructor. A state whose mask is 0 is never reported as set.
  */
 using Jalvador.DrivesLib.Models;
 using System;
@@ -14,6 +16,12 @@
     internal class JalvadorDX1DriveComponent_MotorState : Component_State
     {
         private ModuleState _state;
+
+        // Bits of the drive-status word that stand for each state. 0 means not configured.
+        private readonly ushort _readyMask;
+        private readonly ushort _servoOnMask;
+        private readonly ushort _disabledMask;
+        private readonly ushort _alarmMask;
 
         /// <summary>
         /// Builds the monitor field list. If creating the drive-status field throws, the exception
@@ -34,10 +42,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates the component without any status bits configured: ready, servo-on, disabled and
+        /// alarm are always reported as cleared.
+        /// </summary>
         public JalvadorDX1DriveComponent_MotorState(Module module, ModuleState state, int pollMonitorTimeoutMS)
+            : this(module, state, pollMonitorTimeoutMS, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with the bits of the drive-status word that stand for each state.
+        /// Ready, servo-on and disabled are set when all bits of their mask are set. The alarm
+        /// state is the part of the word selected by its mask, so any selected bit raises it.
+        /// </summary>
+        public JalvadorDX1DriveComponent_MotorState(Module module, ModuleState state, int pollMonitorTimeoutMS,
+            ushort readyMask, ushort servoOnMask, ushort disabledMask, ushort alarmMask)
             : base(module, CreateStateObjects(module), null, pollMonitorTimeoutMS, module.AsyncHelper)
         {
             _state = state;
+            _readyMask = readyMask;
+            _servoOnMask = servoOnMask;
+            _disabledMask = disabledMask;
+            _alarmMask = alarmMask;
         }
 
         protected override void UpdateDriveStateCore(IEnumerable<IInfoField> driveStates)
@@ -48,12 +75,17 @@
 
             int alarmState = 0;
             // The field is matched by Id against the drive-status constant. A missing field or an
-            // empty value skips parsing.
+            // empty value skips parsing, and all states are then reported as cleared.
             var driveStatus = driveStates.FirstOrDefault(s => s.Id == (uint)RalvaToMonitorConstants.DriveStatus);
 
             if (driveStatus != null && !string.IsNullOrEmpty(driveStatus.Value))
             {
-                ushort.Parse(driveStatus.Formatter.ParseValue(driveStatus.Value));
+                ushort status = ushort.Parse(driveStatus.Formatter.ParseValue(driveStatus.Value));
+
+                isReady = HasAllBits(status, _readyMask);
+                isServoON = HasAllBits(status, _servoOnMask);
+                isDisabled = HasAllBits(status, _disabledMask);
+                alarmState = status & _alarmMask;
             }
 
             _state.UpdateIsReady(isReady);
@@ -63,6 +95,14 @@
             _state.UpdateIsDisabled(isDisabled);
 
             _state.UpdateAlarmStatus(alarmState);
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set in the status word. An empty mask never matches.
+        /// </summary>
+        private static bool HasAllBits(ushort status, ushort mask)
+        {
+            return mask != 0 && (status & mask) == mask;
         }
 
         protected override void UpdateNeedRestartState(IInfoField needRestartState)
